The birthday picker offers days 1–31 for every month, so someone can pick 31 April or 30 February. Such an impossible date is passed on as picked, and nothing makes it a real day. Picking a day past the end of the chosen month should give that month's last day, including 29 February in leap years. The stored birthday and the age shown should then always rest on a date that exists.

The year, month and day rows of the age picker are filled independently. The day row always holds the sentinel followed by 1 to 31, whatever month is chosen. When none of the rows is on the sentinel, OnAgePickerFinish hands the three strings directly to Calculation.StringToDataTime. The result is formatted into m_birthday as yyyy/MM/dd and passed to Calculation.GetYearPass for the age text. The doc comment on GetDayPickerOptions says this plainly: the chosen combination goes on unchanged. A pick like 2001 / 2 / 31 therefore reaches StringToDataTime as "2001", "2", "31". That helper most likely builds a DateTime from those numbers, which would throw for a day out of range or quietly roll over into March. Either way the saved birthday is not what the user meant, or no birthday gets saved at all.

A picker that rebuilds the day row whenever year or month changes would be the fuller answer. But the controller only calls AddRow, Init and SetPickerText on the picker and gets the finished selection back as a list of strings. It has no hook here for reacting to one row while another is moving, so that route would reach into the picker itself. The narrower fix sits at the point where the strings become a date. I take the chosen year and month, ask DateTime.DaysInMonth how long that month is, and lower the day to that length if it runs past it. Every option in these rows comes from an int's ToString, so int.Parse on them is safe once the sentinel case is ruled out, which the Contains check already does. DaysInMonth also accounts for leap years, so February gets 29 in 2000 and 28 in 2001. The clamped day goes back to StringToDataTime in the same unpadded form the options use, so that helper sees input shaped exactly as before.

A few examples make the effect concrete. 2001 / 2 / 31 now becomes 2001 / 2 / 28, and m_birthday holds "2001/02/28". 2000 / 2 / 30 becomes 2000 / 2 / 29. 1990 / 4 / 31 becomes 1990 / 4 / 30. A valid pick such as 1990 / 4 / 15 passes through untouched, and so does any pick with a sentinel in it, which still produces DateTime.MinValue and "保密". The age text follows from the clamped date, so it always describes a real birthday.

Besides the new small helper and the one call in OnAgePickerFinish, the doc comment on GetDayPickerOptions has to change. It claims the combination is passed on unchanged, which will no longer be true. The day options themselves stay as they are, and so do Init and the confirm path, since Init only writes m_birthday and the confirm path only reads it.

A test should pin down the boundaries. It should check 31 in a 30-day month, 29, 30 and 31 in February for both a leap and a non-leap year, and a century year like 1900, which is not a leap year. It should also confirm that a day already inside the month, including the month's own last day, comes back exactly as given.

@@ -132,8 +132,9 @@
 	}
 
 	/// <summary>
-	/// Every month offers days 1–31. The chosen combination goes to Calculation.StringToDataTime
-	/// unchanged.
+	/// Every month offers days 1–31, since the rows do not depend on each other. OnAgePickerFinish
+	/// lowers a day beyond the end of the chosen month to that month's last day before the
+	/// combination goes to Calculation.StringToDataTime.
 	/// </summary>
 	private List<string> GetDayPickerOptions()
 	{
@@ -146,6 +147,18 @@
 		return options;
 	}
 		
+
+	/// <summary>
+	/// Returns the picked day, lowered to the last day of the picked month when it lies beyond it,
+	/// so 31 in February 2001 becomes 28 and 30 in February 2000 becomes 29. The result is
+	/// unpadded, like the day picker options.
+	/// </summary>
+	private string ClampPickedDay(string year, string month, string day)
+	{
+		int daysInMonth = DateTime.DaysInMonth (int.Parse (year), int.Parse (month));
+		int pickedDay = int.Parse (day);
+		return Math.Min (pickedDay, daysInMonth).ToString ();
+	}
 
 	public void OnAgePickerFinish(List<string> _text)
 	{
@@ -157,7 +170,9 @@
 			dob = DateTime.MinValue;
 			ageText = "保密";
 		} else {
-			dob = Calculation.StringToDataTime (_text [0], _text [1], _text [2]);	
+			// The day row always offers 1–31, so a day past the month's end is pulled back to it.
+			string day = ClampPickedDay (_text [0], _text [1], _text [2]);
+			dob = Calculation.StringToDataTime (_text [0], _text [1], day);
 			ageText = Calculation.GetYearPass (DateTime.Now, dob).ToString ();
 		}
 
